The suggestion list opens below the caret line whenever it fits, hiding the lines that follow in a multi-line editor. Callers should be able to ask for it above the caret line while there is room there. The default placement must stay unchanged.

The vertical placement has a single rule. The list goes under the text line, and Y becomes p0.Y minus the list height only when the bottom would pass the end of the working area. Nothing lets a caller prefer the upper side, so an editor whose following lines matter to the user has them covered even with plenty of free space above.

I want a boolean property on the popup, PreferAbove, that is false by default. The upper position already exists as the result of the overflow branch, so the preference can be one more reason to enter that branch, not a second placement routine. The overflow test stays as the other reason. When the list does not fit above, the old rule decides, and a list that fits on neither side still goes above as it does now.

The fit test has to include the caret's vertical offset inside the editor, because that offset is part of the final point. Take a working area from 0 to 1080, an editor top at 500, a font height of 15, a 200-high list and a caret line 30 down. Today 515 + 200 is 715, so Y stays 515 before the caret offset. With the preference on, 500 + 30 - 200 is 330, which is at or past 0, so Y becomes 300 and the list ends where the caret line starts. With the editor top at 100 the same sum is -70, and Y stays 115, below the line. Leaving out the caret offset would wrongly refuse the upper side for a caret far down a tall editor.

AutoCompleteAdapter constructs the popup and then calls Show, so it can set the property in between; until it does, its placement is unchanged. Setting it once an Editor is present should move the popup at once, so the setter recomputes Location. The header comment describes only the downward default and needs the new case. Tests should pin the unchanged default, the exact fit at the top edge and the fallback below.

@@ -4,7 +4,8 @@
  * events, the Deactivate event of each form in its owner chain, and the Move event of the editor
  * and every ancestor. Any of these, or a pick in the list, disposes the popup, and Dispose unhooks
  * them all. GetPopupLocation places it below the text line at the caret, shifting it left or
- * flipping it above when it would leave the working area.
+ * flipping it above when it would leave the working area. With PreferAbove set it opens above that
+ * line instead, as long as it fits there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 		private List<Control> EditorContainers { get; set; }
 
 		private Control Editor { get; set; }
+
+		private bool preferAbove;
+
+		/// <summary>
+		/// Opens the list above the caret's line when there is room for it; otherwise the usual
+		/// placement applies. A change made while the popup is shown moves it.
+		/// </summary>
+		public bool PreferAbove
+		{
+			get { return preferAbove; }
+			set
+			{
+				if (preferAbove == value)
+					return;
+
+				preferAbove = value;
+				if (Editor != null)
+					Location = GetPopupLocation();
+			}
+		}
 
 		public AutoCompletePopup(Func<IAutoCompleteListItem[]> items, Action<IAutoCompleteListItem> selected, TextBoxBase textbox)
 		{
@@ -135,9 +156,13 @@
 				p.X = screen.Left + screen.Width - ListBox.Size.Width;
 			}
 
+			// The caret's offset is added to the point at the end, so it counts for the room above.
+			var caretY = editor != null ? editor.GetPositionFromCharIndex(editor.SelectionStart).Y : 0;
+			var opensAbove = PreferAbove && (p0.Y + caretY - ListBox.Size.Height) >= screen.Top;
+
 			// ポップアップの下向き位置を画面内に入るようにすべきか判断
 			// 入らない時は上向きに調整
-			if ((p.Y + ListBox.Size.Height) > (screen.Top + screen.Height))
+			if (opensAbove || (p.Y + ListBox.Size.Height) > (screen.Top + screen.Height))
 			{
 				// For example, a working area 1080 high, the editor's top at 1000, a font height
 				// of 15 and a 200-high list give 1215 > 1080, so Y becomes 1000 - 200 = 800, above
